When someone types in the name or department box of the selection form, nothing says what the search found. The only figure on the form is the number of people ticked overall, so it cannot show how many people match, how many of those are ticked, or that some ticks are hidden by the filter. An empty result looks the same as an empty list, and "Chọn tất cả" keeps its caption although it then covers only the matches.

Please make the search outcome readable on the form, in Vietnamese, and keep it current as people are ticked. Select-all should say what it covers and be unavailable when nothing matches. The ticked total and the data handed back must stay as they are.

The form has one piece of feedback, the label lbltongso beside the caption "Tổng số chọn:". The tick handlers write dic.Count into it, so it always speaks about the whole selection. The search side writes nothing: txtTimKiem_ValueChanged checks that the grid has rows, calls Search, and that is all. A user who types a name sees the rows change and a number that does not move.

That number can mislead during a search. Suppose the list holds 120 people, five of them are ticked, and the typed text matches three people of whom one is ticked. The label reads 5, while the grid shows one tick among three rows. The other four are still in dic and will still be handed over, but they are out of sight and nothing mentions them.

The select-all box has the same problem in its wording. Its caption is fixed, yet while a search is active the handler probably works only on the matching rows, because the unticking branch ends by writing what is left in dic, not zero. "Chọn tất cả" is then simply the wrong description. When nothing matches, the box can still be clicked although it has no row to act on.

I want a second label in the bottom panel, next to the total, that speaks only about the search. I prefer this to packing more text into lbltongso. That label carries a bare number today, and other code in the form may well read its text to decide whether anything is chosen. Leaving it alone means the total looks and behaves exactly as before, and the new label can be blank when there is no search.

All of the wording goes into one method, HienThiKetQua, which works from the current state and takes no arguments. With KeySearch at 0 it restores the plain caption, enables the box and empties the label. Otherwise it collects the matching rows from the DataTable, counts the ticked ones among them, counts the ticked ones in the whole table, and takes the difference as the hidden ticks.

For the example above, the new label reads "Tìm thấy 3/120 người, đã chọn 1 (ngoài kết quả còn 4 người đã chọn)." while lbltongso still says 5. The two figures now explain each other, since one and four make five. If the four hidden people were not ticked, the bracketed part would be left out and the text would be "Tìm thấy 3/120 người, đã chọn 1.", so the longer form appears only when it carries news.

If the typed text matches nobody, the present form gives a bare grid and the same total. The new label turns red and says "Không tìm thấy người nào phù hợp.", and the select-all box is disabled. I set the colour back to the normal control text in the branch that finds people, because otherwise one failed search would leave every later result red. Clearing both boxes enables select-all again through the KeySearch branch.

It is tempting to derive the ticked matches from listsearch, since that list is meant to hold the unticked ones. I do not trust it for a displayed figure. In the tick handler a row is taken out of it only in the branch that deals with an active search, and that branch hangs on an else, so a different outcome of the earlier test skips the removal. Counting Chon directly in the table has no such dependence and costs one pass over a list of people.

The row test lower-cases PhongBan and HoVaTen and looks for KeySearchPB and KeySearchTen inside them. It has to agree with the test the search itself applies, otherwise the label would contradict the grid, so I write it in the same form and say so in a comment. This does repeat the condition. Sharing it would mean reworking the select-all handler as well, which is more than a display change should touch.

The text has to be refreshed in three situations. After a search, txtTimKiem_ValueChanged calls the method right behind Search, inside the same row-count condition. After a single tick or untick, ugDanhSach_CellChange calls it once behind both branches, when the cell value and dic are already settled. After a click on select-all, chball_CheckedChanged calls it behind its chain of cases, so every one of them is covered by a single call.

When code sets chball.Checked itself, KhongChay is set first, as the tick handler does, and the select-all handler then skips its body. That is no loss here, since a single tick reaches the method through its own call afterwards. Setting Text or Enabled on the box does not raise CheckedChanged, so the method cannot start the tick logic by accident.

One detail deserves a look on a running form. In the cell handler the value has just been assigned while the cell is still being edited, and I read it back through the DataTable. A DataRow returns its proposed value by default during an edit, so the count should already include the new tick, but this is the step I would try first by hand. I count with true.Equals, so a cell that is unset counts as not ticked and raises nothing.

On layout, the new label starts at 180, to the right of the total at 104, and is 620 wide, which ends at 800 in a panel of 998. I give it a fixed size with an ellipsis and anchor it to both sides, because the sentence about hidden ticks is long and an auto-sized label could run under whatever sits at the right edge. The select-all box keeps its designer caption; only its text grows during a search, and I expect the top bar to have room for that.

The caller that opens this form reads dic and checks codulieu afterwards, and the new method writes to neither, so what is handed back does not change. A test should pin down four states: no search gives an empty label and the plain caption; a search with matches gives the right three numbers; a tick during that search raises the ticked figure by one; and a search without matches disables the box, which clearing the text enables again. A fifth case with ticks outside the matches should check the bracketed part.

@@ -94,6 +94,11 @@
         private UltraPanel ultraPanel1;
         private Label lbltongso;
         private Label label1;
+        /// <summary>
+        /// Outcome of the current search, written by HienThiKetQua; empty when nothing is being
+        /// searched.
+        /// </summary>
+        private Label lblketqua;
         private UltraButton ultraButton3;
         private UltraPanel ultraPanel2;
         private UltraTextEditor txtphongban;
@@ -338,6 +343,9 @@
                     }
                     lbltongso.Text = dic.Count.ToString();
                 }
+
+                // Both branches have settled the cell value and dic by now.
+                HienThiKetQua();
             }
         }
 
@@ -397,12 +405,67 @@
         }
         /// <summary>
         /// Shared by both search boxes; it is skipped when the grid has no rows, as when the
-        /// constructor got an empty list.
+        /// constructor got an empty list. The search outcome is shown right after the search.
         /// </summary>
         private void txtTimKiem_ValueChanged(object sender, EventArgs e)
         {
-            if (ugDanhSach.Rows.Count > 0) Search();
-        }
+            if (ugDanhSach.Rows.Count > 0)
+            {
+                Search();
+                HienThiKetQua();
+            }
+        }
+
+        /// <summary>
+        /// Describes the current search in lblketqua and makes the select-all box say what it
+        /// covers. Without a search, the label is empty and the box has its plain caption. With
+        /// one, the label gives the matches, the ticked matches and any ticked rows the filters
+        /// hide. Example: three matches out of 120 rows, one of them ticked and four ticked
+        /// elsewhere, give "Tìm thấy 3/120 người, đã chọn 1 (ngoài kết quả còn 4 người đã chọn)."
+        /// It changes neither the rows nor dic.
+        /// </summary>
+        private void HienThiKetQua()
+        {
+            if (KeySearch == 0)
+            {
+                chball.Text = "Chọn tất cả";
+                chball.Enabled = true;
+                lblketqua.Text = "";
+                return;
+            }
+
+            var dt = ugDanhSach.DataSource as DataTable;
+            // This must stay the same test as in LocPBall, so that the figures agree with the rows
+            // left in the grid.
+            var khop = (from row in dt.AsEnumerable()
+                        where row.Field<string>("PhongBan").ToLower().Contains(KeySearchPB) && row.Field<string>("HoVaTen").ToLower().Contains(KeySearchTen)
+                        select row).ToList();
+
+            chball.Text = "Chọn tất cả kết quả tìm kiếm";
+            // With no match there is no row for select-all to act on.
+            chball.Enabled = khop.Count > 0;
+
+            if (khop.Count == 0)
+            {
+                lblketqua.ForeColor = Color.Red;
+                lblketqua.Text = "Không tìm thấy người nào phù hợp.";
+                return;
+            }
+
+            // The ticks are counted in the table itself; listsearch only serves the select-all
+            // logic.
+            var daChon = khop.Count(c => true.Equals(c["Chon"]));
+            var tongChon = dt.AsEnumerable().Count(c => true.Equals(c["Chon"]));
+            var ngoaiKetQua = tongChon - daChon;
+
+            var noiDung = string.Format("Tìm thấy {0}/{1} người, đã chọn {2}", khop.Count, dt.Rows.Count, daChon);
+            if (ngoaiKetQua > 0)
+                noiDung += string.Format(" (ngoài kết quả còn {0} người đã chọn)", ngoaiKetQua);
+
+            lblketqua.ForeColor = SystemColors.ControlText;
+            lblketqua.Text = noiDung + ".";
+        }
+
         private void chball_MouseDown(object sender, MouseEventArgs e)
         {
             // Clearing the flag makes the CheckedChanged that follows this click act as a user
@@ -501,6 +564,9 @@
                             lbltongso.Text = dic.Count.ToString();
                         }
                     }
+
+                    // One call covers all four cases above.
+                    HienThiKetQua();
                 }
             }
         }
@@ -537,6 +603,7 @@
             ultraPanel1 = new UltraPanel();
             lbltongso = new Label();
             label1 = new Label();
+            lblketqua = new Label();
             ultraButton3 = new UltraButton();
             ultraPanel2 = new UltraPanel();
             txtphongban = new UltraTextEditor();
@@ -595,6 +662,7 @@
 
             ultraPanel1.ClientArea.Controls.Add(lbltongso);
             ultraPanel1.ClientArea.Controls.Add(label1);
+            ultraPanel1.ClientArea.Controls.Add(lblketqua);
             ultraPanel1.ClientArea.Controls.Add(ultraButton3);
             ultraPanel1.Dock = DockStyle.Bottom;
             ultraPanel1.Location = new Point(0, 440);
@@ -619,6 +687,15 @@
             label1.Size = new Size(87, 20);
             label1.TabIndex = 237;
             label1.Text = "Tổng số chọn:";
+
+            lblketqua.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lblketqua.AutoEllipsis = true;
+            lblketqua.BackColor = Color.Transparent;
+            lblketqua.Location = new Point(180, 23);
+            lblketqua.Margin = new Padding(4, 0, 4, 0);
+            lblketqua.Name = "lblketqua";
+            lblketqua.Size = new Size(620, 20);
+            lblketqua.TabIndex = 239;
 
             ultraButton3.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             appearance1.Image = Resources.Untitled_1_24x24;
